One bad value in the mail section of the ini file silently turns off alert mail. A non-numeric MAIL_PORT or an invalid MAIL_DEST stops all further ini reading, so later recipients and settings are lost. Each bad line should be skipped while the remaining lines still apply.

Init reads the ini file line by line inside one try block whose catch swallows everything. In the switch, MAIL_PORT goes through Int32.Parse and MAIL_DEST goes through the MailAddress constructor. Both throw on bad input, for example a port with a stray letter or an empty or malformed address. When that happens, control jumps to the outer catch and the foreach loop is abandoned. Every setting on later lines is never applied. Because SendMail needs at least one entry in Mails, one typo placed before the MAIL_DEST lines is enough to disable alert mail. Nothing reports it, since the catch is empty. The comment above the try even documents this as the current behaviour.

I could wrap the whole switch in a per-line try/catch. That would re-indent every case for a problem that only two cases can cause. The other cases only assign strings and cannot fail. So I make the two failing cases safe on their own. MAIL_PORT uses Int32.TryParse and assigns only on success. It accepts the same integer formats Parse accepted, including surrounding whitespace. On failure it leaves MailPort as it was. The MAIL_DEST construction and Add sit in a local try/catch that skips only that address. The outer try stays in place for the log4net configuration and for reading the file itself, so those failures still end Init's reading as before. I rewrite that outer comment and the MAIL_PORT comment, because both now describe behaviour that no longer holds.

Take an ini with MAIL_SMTP and MAIL_ACCOUNT set, then "MAIL_PORT=25a", then one valid MAIL_DEST line. Today the parse throws, Mails stays empty and SendMail sends nothing. After the fix, MailPort stays 0, so SmtpClient uses its default port. The recipient is added and Warn, Error and Fatal send mail. With "MAIL_DEST=" followed by a valid MAIL_DEST, today nothing is added. After the fix only the valid address is added.

An out-of-range port such as 99999999999 also makes TryParse fail quietly, where Parse threw an overflow before. A negative port still parses, and SendMail's MailPort > 0 check keeps treating it as the default. A test should reset lInitilized and Mails and write an ini with a bad port, then a bad address, then a good address. After Init, it should assert that Mails holds exactly the good address and MailPort is 0.

@@ -158,9 +158,9 @@
                 // message is raised.
                 clsLogger l = clsLogger.Instance;
 
-                // Any failure below, such as a missing config, a bad port number or an invalid
-                // address, is swallowed and stops reading the remaining ini lines; the timer is
-                // still started afterwards.
+                // Any failure below, such as a missing config or an unreadable ini file, is
+                // swallowed; the timer is still started afterwards. A bad port number or an
+                // invalid address only skips its own line, and the remaining lines are still read.
                 try
                 {
                     // Removes the module file name from the assembly's full path, leaving its
@@ -204,15 +204,21 @@
                                         MailSmtp = Val;
                                         break;
                                     case "MAIL_PORT":
-                                        // A non-numeric value throws here, which ends the ini
-                                        // reading through the outer catch.
-                                        MailPort = Int32.Parse(Val);
+                                        // A non-numeric value is ignored and leaves MailPort
+                                        // unchanged; the following lines are still read.
+                                        int nPort;
+                                        if (Int32.TryParse(Val, out nPort)) { MailPort = nPort; }
                                         break;
                                     case "MAIL_DEST":
                                         // Repeated MAIL_DEST lines accumulate, since each adds one
-                                        // recipient.
-                                        System.Net.Mail.MailAddress a = new System.Net.Mail.MailAddress(Val);
-                                        Mails.Add(a);
+                                        // recipient; an invalid address is skipped without
+                                        // stopping the reading of the following lines.
+                                        try
+                                        {
+                                            System.Net.Mail.MailAddress a = new System.Net.Mail.MailAddress(Val);
+                                            Mails.Add(a);
+                                        }
+                                        catch { }
                                         break;
                                 }
                             }
